The part rule on import rows fills in the part ID only when an active part is found. In every other case it leaves the ID as it was, so a row whose part number is corrected to an inactive or unknown part, or blanked out, keeps the ID of the earlier part. A blanked row does not even get an error from this rule. The part ID should always match the part number and storeroom the rule last checked, and return to its property's default when they give no active part. Error messages and successful conversions should stay as they are.

The rule has one place where it produces a part ID: the branch where the status equals ACTIVE calls AddOutValue with partInfo.PartID. Every other way through Execute leaves the output alone. A different status reaches the else branch, an exception reaches the catch, and a blank part number or storeroom skips the whole block. In all three cases the property keeps whatever it held before the run, and after an earlier success that is the ID of a part the row no longer names.

The blank case is the worst of them. With an inactive or unknown part the row at least carries an error on the part number, so it is probably stopped before anything is issued. When an input is blank this rule adds no error, so nothing here warns that the old ID is still in place. Both DirectChargePartIssue and WorkOrderPartIssue register the rule with their part number, storeroom code and part ID properties, so a stale ID there could mean stock issued against the wrong part.

Take a row with part number P-100 and storeroom MAIN, where the lookup gives an ACTIVE part with ID 42. Today the ID becomes 42, and under the new lines it also becomes 42. Now the part number is changed to an empty string and the rule runs again. Today the IsNullOrWhiteSpace condition is false, nothing is written, and the ID is still 42. With the new lines TryGetActivePartID returns false, so the ID is set to the property's DefaultValue, which is 0 if it is a plain integer property registered without a default of its own. If the part number becomes P-200 and that part is not ACTIVE, the else branch still runs as before, and the ID again ends at the default where it used to stay 42.

I could add a reset call to each failing branch, but that spreads one decision over three places, and the next branch someone adds would probably forget it. Writing the default first and overwriting it on success is shorter, yet it relies on the rule context accepting two output values for one property in a single run, which I would rather not depend on. So I separate finding the ID from writing it. TryGetActivePartID holds the existing checks and answers whether there is an active part, and Execute makes exactly one AddOutValue call per run, with either the found ID or the default.

For the empty value I use DefaultValue from the property itself and not a literal zero or null. The constructor takes any IPropertyInfo, so the rule does not know whether the ID is an integer, a nullable or something else, and the property already knows what unset means for it. The helper's out parameter is an object for the same reason, since AddOutValue takes the value untyped anyway. It starts as null, but that null never reaches the property, because a false return always replaces it with the default.

The catch block needs some thought, since it treats every exception as a not-found part, including a failed lookup that may be temporary. Such a failure will now clear the ID as well. I think that is right: the row carries the not-found error at that point, and a later successful run fills the ID in again. The constructor stays as it is, so both registrations compile unchanged. The header says the rule does nothing on blank inputs, which stops being true, so that text and the class summary have to change too. What still has to be checked is whether any import sets the part ID directly while leaving the part number or storeroom blank, because the rule would now reset it.

Tests should run the rule twice on one object, starting with an active part and then moving to a blank part number, a blank storeroom, an inactive part and a lookup that throws. Each should end with the default ID, with no error from this rule for the two blank cases and the existing error for the other two. They would also confirm that Csla applies an output value when the same run adds an error, which the last two cases rely on. One more case should pin that an active part still yields its own ID with no error.

@@ -1,7 +1,8 @@
 /*
  * Converts an imported part number and storeroom into a part ID and accepts only parts whose
- * status is ACTIVE. Any other status adds a not-active error to the part number property. Both
- * inputs must be non-blank, or the rule does nothing.
+ * status is ACTIVE. Any other status adds a not-active error to the part number property. A blank
+ * part number or storeroom adds no error. Every run writes the part ID, which goes back to its
+ * property's default value whenever the inputs do not give an active part.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -13,7 +14,8 @@
 namespace FASTER.Business
 {
     /// <summary>
-    /// Business Rule to convert PartNumber to PartID for ACTIVE parts
+    /// Business Rule to convert PartNumber to PartID for ACTIVE parts,
+    /// resetting PartID when there is no such part
     /// </summary>
     [Serializable]
     public class PartValidRule : BusinessRule
@@ -34,6 +36,27 @@
             String partNumber = Convert.ToString(context.InputPropertyValues[InputProperties[0]]);
             String storeroom = Convert.ToString(context.InputPropertyValues[InputProperties[1]]);
 
+            IPropertyInfo partIDProperty = AffectedProperties[1];
+            object partID;
+
+            // The part ID must belong to the inputs of this run, so an ID left by an earlier run
+            // is replaced even when no active part is found.
+            if (!TryGetActivePartID(context, partNumber, storeroom, out partID))
+            {
+                partID = partIDProperty.DefaultValue;
+            }
+
+            context.AddOutValue(partIDProperty, partID);
+        }
+
+        /// <summary>
+        /// Looks up the part and returns true with its ID when it is ACTIVE. Otherwise returns false,
+        /// after adding an error to the part number property unless one of the inputs is blank.
+        /// </summary>
+        private bool TryGetActivePartID(IRuleContext context, String partNumber, String storeroom, out object partID)
+        {
+            partID = null;
+
             if (!string.IsNullOrWhiteSpace(partNumber) && !string.IsNullOrWhiteSpace(storeroom))
             {
                 try
@@ -44,7 +67,8 @@
                     // as "Active" would not match "ACTIVE".
                     if (partInfo.PartStatus.Equals(PartStatus.ACTIVE.ToString()))
                     {
-                        context.AddOutValue(AffectedProperties[1], partInfo.PartID);
+                        partID = partInfo.PartID;
+                        return true;
                     }
                     else
                     {
@@ -59,6 +83,8 @@
                     Logger.Error(ex);
                 }
             }
+
+            return false;
         }
         #endregion
     }
